A device's MAC is kept exactly as it was assigned, so the same unit written with colons, dashes, dots or different letter case looks like another device. As a freshly created device gets a random id, the MAC is the natural way to recognise a known unit. Let a device say whether a given MAC is its own, regardless of notation. Missing or malformed addresses must never match, and the stored value must stay as it is.

The Mac setter passes whatever string it receives straight to SetProperty, with no view on notation. That is fine for display, but it leaves any caller who wants to ask "is this the unit I already know?" with a plain string comparison. The id does not help there, because each new device gets a random one, so a unit that is discovered a second time arrives under a different id. The discovery code does copy the reported MAC address into Mac, so the hardware address is the one value that should tie the two objects together.

With a plain comparison, a device whose Mac is "00:1A:2B:3C:4D:5E" does not equal "001a2b3c4d5e", although both name the same hardware. The opposite mistake is possible too: two devices whose Mac was never set both hold null, and null equals null, so they would pass for one unit. With HasMac, both strings in the first case reduce to "001A2B3C4D5E" and the answer is true. In the second case the reduction yields null for the device's own address and the answer is false.

The tempting alternative is to normalise inside the setter. I decide against it because Mac is a public property on a type that is serialized, so rewriting the value on assignment would change what is saved and what the user sees, and could raise change notifications for a mere difference in spelling. A comparison that reduces both sides on demand leaves the stored text alone. Making it a method rather than a property also means the XML and JSON serializers have nothing new to write.

The reduction skips colon, dash, dot and space, uppercases the remaining characters invariantly, and gives up on anything that is not a hex digit. It also insists on exactly 12 digits, since a truncated address such as "00:1A:2B" should not count as an identity even when both sides carry the same fragment. This does mean that two identical but malformed strings do not match, which is deliberate: a false match could merge two separate units, while a missed one merely leaves them apart. Uri.IsHexDigit accepts only the ASCII hex digits, so digits from other scripts are rejected as well. StringBuilder needs the System.Text import.

Tests should pin down that colon, dash, dotted and bare forms in mixed case all match one another, that a single differing digit does not, and that null, empty, too short, too long and non-hex input return false on either side, including when both sides are the same bad value. One more check should confirm that Mac still reads back exactly as assigned after a comparison. Existing callers are unaffected, since nothing calls the method yet; discovery is probably the first place that would benefit from it.

@@ -4,6 +4,7 @@
  * ReleaseProviders lets a derived Dispose release the data providers of all its channels.
  */
 using System;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using Rennodex.AnalogTransmitter.Connection;
@@ -55,6 +56,37 @@
                 SetProperty(ref _mac, value, "Mac");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given MAC address is the one of this device. Separators and letter
+        /// case do not matter. A missing or malformed address on either side never matches.
+        /// </summary>
+        public bool HasMac(string mac)
+        {
+            var own = NormalizeMac(_mac);
+            return own != null && own == NormalizeMac(mac);
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its 12 upper-case hex digits, or returns null if it is not
+        /// a complete address.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null) return null;
+
+            var digits = new StringBuilder();
+            foreach (var c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ') continue;
+                if (!Uri.IsHexDigit(c)) return null;
+
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == 12 ? digits.ToString() : null;
+        }
+
         public MoxaType Type { get; set; }
 
         /// <summary>
